The saved form of a plant device is described twice, once where a device element is read and once where it is written, and each of the seventeen field names is spelled out in both places. If the two drift apart, a field is written under one name, looked up under another, and silently lost on reading. Describe the device format once, so that reading and writing cannot disagree and a new field is a single addition. Plant files must stay exactly as they are: same element names, order and text, same defaults for missing elements, same errors for a malformed guid or idItem.

ParseSingleDevice and CreateSingleDeviceNode are two halves of one format, and each carries its own full copy of it. The reading half looks up a child by name, checks it for null and assigns its InnerText to a property, seventeen times over. The writing half creates a child by name, fills its InnerText from a property and appends it, also seventeen times. Only idItem has its name in a shared constant; the other sixteen names are string literals typed once in each method.

What holds the halves together today is a pair of comments: one says the element names must stay in step with CreateSingleDeviceNode, the other that they must match what ParseSingleDevice reads. The compiler checks neither. The failure is also quiet, because the reading side treats an absent element as normal and keeps the constructor default. A misspelled name on one side raises no error; the value simply does not come back.

The names make such a slip easy. PEBaseAddressTag, PELowAddressTag, PEHighAddressTag and their PI counterparts differ by a letter or a word, and the blocks around them are near copies of each other. Pairing a name with the wrong neighbouring property in one method is just as easy as misspelling it, and just as quiet. I find no such mismatch in the present lines: all seventeen names and properties agree. So this is about removing the chance of one, not about repairing a value that is lost now.

I want one ordered table, _deviceFields, in which each entry holds the element name, how to get the field's text from a device and how to set the field from text. The writer walks the table and appends one element per entry; the reader walks the same table and looks up one element per entry. The name is then physically the same string on both sides, and the two directions of a field sit on one line, where a wrong pairing is easy to spot.

The smaller step the code itself suggests is to follow _plantDeviceIdItemTag and turn the other sixteen names into constants. That would cure the spelling risk, but both long methods would remain, and a new field would still need a constant, a read block and a write block. Forgetting one of those blocks would still compile. It would also leave the pairing of names and properties stated twice, which is half of the problem.

Reflection over the properties of PlantDevice, or a serializer, would be shorter still, but the element names do not follow the property names. DeviceId is stored as id, Code as code, PEEnabled as PEEnabledTag. Those names live in saved plant files, so I would need a mapping anyway, and an explicit one with typed lambdas is checked by the compiler. The odd Tag suffix on the PE and PI elements stays for the same reason: it is part of the stored format.

Two fields are not plain strings. Guid is written with ToString and read with the Guid constructor; IdItem is written with ToString and read with int.Parse. I put exactly those calls into their entries, so every entry deals in text and neither loop needs a special case. The alternative, keeping these two outside the table and looping only over the strings, would break the fixed order, because idItem sits between id and code.

The order of the entries matters on the writing side, since it becomes the order of the children. I keep guid, id, idItem, code, deviceType, projectName, macAddress, passwordOpen, servicePack, then the four PE fields and the four PI fields. On the reading side the order only decides which bad value is hit first: guid is still parsed before idItem, so an element with both malformed fails on the guid as it does now.

Take a device element that holds a guid, an idItem of 7 and a macAddress, but no servicePack. Under the present lines IdItem becomes 7, MacAddress takes the element's text, and the servicePack lookup gives null, so ServicePack keeps its null default. Under the table the same lookups happen in the same sequence, the null check is the same, and the setter for servicePack is never called. The resulting device is identical.

Now take a guid element whose text is abc. Today new Guid throws a FormatException straight out of ParseSingleDevice. With the table the same constructor call throws from inside the entry's setter, and since a delegate invocation does not wrap exceptions, the caller receives the same FormatException. That matters because the method's comment says OpenPlant turns this into its corrupted-plant error, and I do not want to alter what it has to catch. The same holds for int.Parse on an idItem such as x.

In the other direction, a freshly constructed device has Guid.Empty and an IdItem of -1. It is written today with an all-zero guid and an idItem of -1, and the table yields the same text through the same ToString calls. String properties that are null are still assigned to InnerText as null, without any new check, so their elements still appear, in the same places.

An entry needs a type that names its three parts. A Tuple would avoid declaring one, but Item1 to Item3 in the loops would read worse than what they replace. A small private nested class with Tag, GetText and SetText is enough, and its constructor keeps every entry to a single line. Func and Action come from System, which the file already relies on for Guid, so no import is needed. The table is static and readonly, matching the two static methods that use it.

The two comments about keeping names in step stop being true, so they have to point at the table instead, while the notes on defaults, parse failures and decimal idItem text stay. The table itself should say that its order is the written order and that its tags belong to the saved format, because that is now the one place where someone could break existing files. No signature changes: PlantFileManager saves plant.xml and reads it back through the same methods as before.

A test should fill all seventeen fields with distinct values, write the device and compare the child names and their order with a literal list, since a round trip alone would not notice a name renamed for both directions at once. A second should read the element back and check every property, which catches a getter and setter that point at different fields. Beyond that I would pin an element with no children giving the defaults, and a malformed guid and a malformed idItem each throwing a FormatException.

@@ -20,6 +20,32 @@
     private const string plantTag = "plant";
     private const string deviceTag = "device";
 
+    /// <summary>
+    /// The fields of a device element, in the order they are written. ParseSingleDevice and
+    /// CreateSingleDeviceNode both walk this table, so a new field needs one entry here. The tags
+    /// are part of the saved plant format and must not be renamed.
+    /// </summary>
+    private static readonly DeviceField[] _deviceFields =
+    {
+      new DeviceField("guid", d => d.Guid.ToString(), (d, text) => d.Guid = new Guid(text)),
+      new DeviceField("id", d => d.DeviceId, (d, text) => d.DeviceId = text),
+      new DeviceField(_plantDeviceIdItemTag, d => d.IdItem.ToString(), (d, text) => d.IdItem = int.Parse(text)),
+      new DeviceField("code", d => d.Code, (d, text) => d.Code = text),
+      new DeviceField("deviceType", d => d.DeviceType, (d, text) => d.DeviceType = text),
+      new DeviceField("projectName", d => d.ProjectName, (d, text) => d.ProjectName = text),
+      new DeviceField("macAddress", d => d.MacAddress, (d, text) => d.MacAddress = text),
+      new DeviceField("passwordOpen", d => d.PasswordOpen, (d, text) => d.PasswordOpen = text),
+      new DeviceField("servicePack", d => d.ServicePack, (d, text) => d.ServicePack = text),
+      new DeviceField("PEEnabledTag", d => d.PEEnabled, (d, text) => d.PEEnabled = text),
+      new DeviceField("PEBaseAddressTag", d => d.PEBaseAddress, (d, text) => d.PEBaseAddress = text),
+      new DeviceField("PELowAddressTag", d => d.PELowAddress, (d, text) => d.PELowAddress = text),
+      new DeviceField("PEHighAddressTag", d => d.PEHighAddress, (d, text) => d.PEHighAddress = text),
+      new DeviceField("PIEnabledTag", d => d.PIEnabled, (d, text) => d.PIEnabled = text),
+      new DeviceField("PIBaseAddressTag", d => d.PIBaseAddress, (d, text) => d.PIBaseAddress = text),
+      new DeviceField("PILowAddressTag", d => d.PILowAddress, (d, text) => d.PILowAddress = text),
+      new DeviceField("PIHighAddressTag", d => d.PIHighAddress, (d, text) => d.PIHighAddress = text)
+    };
+
     internal PlantXmlManager(string plantXmlFullPath)
     {
       _plantXmlFullPath = plantXmlFullPath;
@@ -173,102 +199,18 @@
     /// <summary>
     /// Any child element that is missing keeps the default from the parameterless constructor
     /// (Guid.Empty, null, IdItem -1). A guid or idItem whose text cannot be parsed throws, which
-    /// OpenPlant turns into its corrupted-plant error. Element names must stay in step with
-    /// CreateSingleDeviceNode.
+    /// OpenPlant turns into its corrupted-plant error. Element names come from _deviceFields.
     /// </summary>
     private static PlantDevice ParseSingleDevice(XmlNode deviceNode)
     {
       var pd = new PlantDevice();
-      var node = deviceNode.SelectSingleNode("guid");
-      if (node != null)
-      {
-        pd.Guid = new Guid(node.InnerText);
-      }
-      node = deviceNode.SelectSingleNode("id");
-      if (node != null)
-      {
-        pd.DeviceId = node.InnerText;
-      }
-      node = deviceNode.SelectSingleNode(_plantDeviceIdItemTag);
-      if (node != null)
-      {
-        pd.IdItem = int.Parse(node.InnerText);
-      }
-      node = deviceNode.SelectSingleNode("code");
-      if (node != null)
-      {
-        pd.Code = node.InnerText;
-      }
-      node = deviceNode.SelectSingleNode("deviceType");
-      if (node != null)
-      {
-        pd.DeviceType = node.InnerText;
-      }
-      node = deviceNode.SelectSingleNode("projectName");
-      if (node != null)
-      {
-        pd.ProjectName = node.InnerText;
-      }
-      node = deviceNode.SelectSingleNode("macAddress");
-      if (node != null)
-      {
-        pd.MacAddress = node.InnerText;
-      }
-      node = deviceNode.SelectSingleNode("passwordOpen");
-      if (node != null)
-      {
-        pd.PasswordOpen = node.InnerText;
-      }
-      node = deviceNode.SelectSingleNode("servicePack");
-      if (node != null)
-      {
-        pd.ServicePack = node.InnerText;
-      }
-
-      node = deviceNode.SelectSingleNode("PEEnabledTag");
-      if (node != null)
-      {
-        pd.PEEnabled = node.InnerText;
-      }
-      node = deviceNode.SelectSingleNode("PEBaseAddressTag");
-      if (node != null)
-      {
-        pd.PEBaseAddress = node.InnerText;
-      }
-
-      node = deviceNode.SelectSingleNode("PELowAddressTag");
-      if (node != null)
-      {
-        pd.PELowAddress = node.InnerText;
-      }
-      node = deviceNode.SelectSingleNode("PEHighAddressTag");
-      if (node != null)
-      {
-        pd.PEHighAddress = node.InnerText;
-      }
-
-      node = deviceNode.SelectSingleNode("PIEnabledTag");
-      if (node != null)
-      {
-        pd.PIEnabled = node.InnerText;
-      }
-
-      node = deviceNode.SelectSingleNode("PIBaseAddressTag");
-      if (node != null)
-      {
-        pd.PIBaseAddress = node.InnerText;
-      }
-
-      node = deviceNode.SelectSingleNode("PILowAddressTag");
-      if (node != null)
-      {
-        pd.PILowAddress = node.InnerText;
-      }
-
-      node = deviceNode.SelectSingleNode("PIHighAddressTag");
-      if (node != null)
-      {
-        pd.PIHighAddress = node.InnerText;
+      foreach (var field in _deviceFields)
+      {
+        var node = deviceNode.SelectSingleNode(field.Tag);
+        if (node != null)
+        {
+          field.SetText(pd, node.InnerText);
+        }
       }
 
       return pd;
@@ -280,71 +222,18 @@
     }
 
     /// <summary>
-    /// Writes each field as a child element in a fixed order, with IdItem as decimal text; the
-    /// names must match those ParseSingleDevice reads.
+    /// Writes each field as a child element in the order of _deviceFields, with IdItem as decimal
+    /// text.
     /// </summary>
     private static XmlNode CreateSingleDeviceNode(XmlDocument doc, PlantDevice plantDevice)
     {
       XmlNode deviceXmlNode = doc.CreateElement(deviceTag);
-      XmlNode node = doc.CreateElement("guid");
-      node.InnerText = plantDevice.Guid.ToString();
-      deviceXmlNode.AppendChild(node);
-      node = doc.CreateElement("id");
-      node.InnerText = plantDevice.DeviceId;
-      deviceXmlNode.AppendChild(node);
-      node = doc.CreateElement(_plantDeviceIdItemTag);
-      node.InnerText = plantDevice.IdItem.ToString();
-      deviceXmlNode.AppendChild(node);
-      node = doc.CreateElement("code");
-      node.InnerText = plantDevice.Code;
-      deviceXmlNode.AppendChild(node);
-      node = doc.CreateElement("deviceType");
-      node.InnerText = plantDevice.DeviceType;
-      deviceXmlNode.AppendChild(node);
-      node = doc.CreateElement("projectName");
-      node.InnerText = plantDevice.ProjectName;
-      deviceXmlNode.AppendChild(node);
-      node = doc.CreateElement("macAddress");
-      node.InnerText = plantDevice.MacAddress;
-      deviceXmlNode.AppendChild(node);
-      node = doc.CreateElement("passwordOpen");
-      node.InnerText = plantDevice.PasswordOpen;
-      deviceXmlNode.AppendChild(node);
-      node = doc.CreateElement("servicePack");
-      node.InnerText = plantDevice.ServicePack;
-      deviceXmlNode.AppendChild(node);
-
-      node = doc.CreateElement("PEEnabledTag");
-      node.InnerText = plantDevice.PEEnabled;
-      deviceXmlNode.AppendChild(node);
-
-      node = doc.CreateElement("PEBaseAddressTag");
-      node.InnerText = plantDevice.PEBaseAddress;
-      deviceXmlNode.AppendChild(node);
-
-      node = doc.CreateElement("PELowAddressTag");
-      node.InnerText = plantDevice.PELowAddress;
-      deviceXmlNode.AppendChild(node);
-
-      node = doc.CreateElement("PEHighAddressTag");
-      node.InnerText = plantDevice.PEHighAddress;
-      deviceXmlNode.AppendChild(node);
-
-      node = doc.CreateElement("PIEnabledTag");
-      node.InnerText = plantDevice.PIEnabled;
-      deviceXmlNode.AppendChild(node);
-
-      node = doc.CreateElement("PIBaseAddressTag");
-      node.InnerText = plantDevice.PIBaseAddress;
-      deviceXmlNode.AppendChild(node);
-
-      node = doc.CreateElement("PILowAddressTag");
-      node.InnerText = plantDevice.PILowAddress;
-      deviceXmlNode.AppendChild(node);
-
-      node = doc.CreateElement("PIHighAddressTag");
-      node.InnerText = plantDevice.PIHighAddress;
-      deviceXmlNode.AppendChild(node);
+      foreach (var field in _deviceFields)
+      {
+        XmlNode node = doc.CreateElement(field.Tag);
+        node.InnerText = field.GetText(plantDevice);
+        deviceXmlNode.AppendChild(node);
+      }
 
       return deviceXmlNode;
     }
@@ -364,5 +253,22 @@
 
     private List<PlantDevice> _devices;
     private readonly string _plantXmlFullPath;
+
+    /// <summary>
+    /// One child element of a device: its tag and the conversions between field and element text.
+    /// </summary>
+    private sealed class DeviceField
+    {
+      internal DeviceField(string tag, Func<PlantDevice, string> getText, Action<PlantDevice, string> setText)
+      {
+        Tag = tag;
+        GetText = getText;
+        SetText = setText;
+      }
+
+      internal readonly string Tag;
+      internal readonly Func<PlantDevice, string> GetText;
+      internal readonly Action<PlantDevice, string> SetText;
+    }
   }
 }
